When a shape's curves cannot be read, the HPGL fallback guesses its outline from the bounding box alone. Any nearly square box becomes a 32-segment ellipse and anything else becomes a rectangle. A square rectangle is therefore cut as a circle, and an oval ellipse is cut as a box. The fallback ellipse also ignores the curve tolerance the caller passes, so large circles are visibly faceted. The fallback should use the shape's own type whenever that type says rectangle or ellipse. Its ellipses should stay within the requested tolerance and never get coarser than today.

Today `ShapeToHpgl` first tries `ShapeCurveToHpgl`. If that throws or returns an empty string, it fetches the bounding box with `GetShapeBox` and hands it to `ShapeBoxToHpgl`. That method decides the outline from proportions only. If the relative difference between width and height is under 0.08, it calls `EllipseToHpgl` with a fixed 32. Otherwise, or when the box has zero size, it calls `RectToHpgl`.

The proportion test is the only information the fallback uses, and that causes two plain mistakes. A 100 by 100 rectangle gives |100 − 100| / 100 = 0, which is under 0.08, so it goes out as a 32-segment circle inscribed in the box. The corners are cut off the part. An ellipse with a 100 by 60 box gives 40 / 100 = 0.4, so it goes out as a rectangle, and the cutter follows the box instead of the oval. Both shapes could have been classified correctly, because the late-bound shape object reports its own type.

The second gap is resolution. `ShapeToHpgl` already receives `curveTolerance` and forwards it to the curve path, but it drops it before the box fallback. The ellipse always gets 32 segments. For a circle of radius 50 document units, one 32nd of a turn leaves a chord sitting 50 × (1 − cos(π/32)), about 0.24 units, away from the arc. That holds whatever tolerance was asked for. The designer generation path converts a millimetre tolerance into document units and passes it in, so the caller's intent is known here. It is just not honoured.

The fix is to give the fallback two more inputs: what the shape says it is, and the tolerance. I read the type with `SafeDynamic(() => shape.Type)`, the same guarded access the rest of the partial class uses for optional members. I convert the result with `Convert.ToInt32` inside a try block. Any missing property, failed call or odd value collapses to an "unknown" outline rather than an exception. This matters because `ShapeToHpgl` runs inside the per-child try in `TryAppendChildShapes`, and a throw there would drop the whole child. For top-level callers, a throw would abort the whole HPGL build.

Only two type values settle the question outright: the host's rectangle type and its ellipse type, which I keep as named constants next to the class. Every other type stays on today's proportion heuristic. That includes curves, polygons, text, bitmaps and anything unrecognised. I considered treating every known non-ellipse type as a rectangle. But a circle converted to curves whose curve read failed would then turn square, and there is no evidence that this is more often right than the heuristic. Limiting the override to the two types that name their outline keeps the behaviour change as narrow as the problem.

A small private enum carries the result, with the values Unknown, Rectangle and Ellipse. A bare int or a nullable bool would make the call sites hard to read. The decision itself moves into a helper that checks the reported outline first and falls back to the existing `< 0.08` test. The `max > 0` guard stays outside that helper, so a zero-size box is still a rectangle even when the shape claims to be an ellipse. Today a degenerate box never reaches `EllipseToHpgl`, and keeping it that way avoids a division by zero in the heuristic.

For the segment count I use the usual sagitta bound. A chord spanning angle a on a circle of radius r sits r(1 − cos(a/2)) from the arc, so the widest allowed step is 2·acos(1 − t/r). The count is the full turn divided by that step, rounded up. For an ellipse I take the larger semi-axis as r. If `EllipseToHpgl` steps uniformly in the parametric angle, as it probably does, the ellipse is a contraction of that circle along one axis. A contraction cannot push a chord further from its arc, so the bound is conservative.

The limits matter as much as the formula. A tolerance of zero, negative, NaN or infinite gives exactly 32 segments, which is what every caller gets today. The two probe callers pass no tolerance, so their ellipse resolution does not change at all. If the radius does not exceed the tolerance, the formula would allow very few segments, so I also return 32 there. In general the result never drops below 32, so the fallback is never coarser than it is now. At the other end, a tiny tolerance on a large ellipse could ask for thousands of points, so I cap the count at 720. If `Acos` ever yields NaN or a non-positive step because of rounding, I take the cap rather than dividing by it.

For the earlier example of radius 50 and tolerance 0.1: 1 − 0.1/50 = 0.998, acos(0.998) ≈ 0.0632, so the step is about 0.1265 rad and 2π / 0.1265 ≈ 49.7, which rounds up to 50 segments. The worst chord then sits about 0.1 units off instead of 0.24. For a radius of 5 with the same tolerance, the formula asks for about 16, so the floor keeps it at 32 as before.

`ShapeBoxToHpgl` is private, but it lives in a partial class, and a sibling file may call the three-argument form. I keep that signature as a thin overload that forwards an unknown outline and a zero tolerance. Any such caller therefore gets byte-for-byte the same output as today. The new five-argument overload holds the real logic, and `ShapeToHpgl` calls it directly. `GetShapeBox` keeps its current position and its current lack of a guard, so its failure behaviour is unchanged.

What callers will notice: `AppendShapeToHpgl` now emits rectangles for shapes typed as rectangles and ellipses for shapes typed as ellipses whenever the box fallback is reached, regardless of proportions. Callers that pass a tolerance may also get finer fallback ellipses. The curve path, the container recursion, the depth limit and all log messages stay as they are. A rotated rectangle or ellipse is still approximated by its axis-aligned box. This work only fixes the choice of outline and the smoothness of ellipses, not rotation.

Two comments become false and need mending. The file header says the box becomes an ellipse or a rectangle without saying how, and it should now mention the type and the tolerance. The comment above the condition in `ShapeBoxToHpgl` presents the 100-by-95 and 100-by-90 examples as the whole rule. It should say that they apply only when no type decides, and that a zero-size box stays a rectangle.

A test should drive `ShapeToHpgl` with a fake dynamic shape whose curve conversion yields nothing. It should pin down several cases. A square with the rectangle type must yield rectangle output. A 100 by 60 shape with the ellipse type must yield ellipse output. A shape whose `Type` throws must follow the 0.08 heuristic on both sides of the threshold. A zero-size ellipse must yield a rectangle. The segment helper needs its own checks: 32 for zero, negative and NaN tolerance; 50 for radius 50 at tolerance 0.1; 32 when the radius is at or below the tolerance; 720 for a huge radius with a tiny tolerance.

@@ -2,8 +2,9 @@
  * Turns a shape tree from a late-bound object model into HPGL text. AppendShapeToHpgl recurses
  * through each shape's Shapes collection, and only shapes without children add output of their
  * own. A leaf is drawn from its curves when possible; otherwise its bounding box becomes an
- * ellipse or a rectangle. Two helpers swallow exceptions from directory deletion and dynamic
- * access.
+ * ellipse or a rectangle, chosen from the shape's reported type when it names one of the two and
+ * from the box proportions otherwise. Fallback ellipses get enough segments to stay within the
+ * curve tolerance. Two helpers swallow exceptions from directory deletion and dynamic access.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
+        // Values of the host's shape type enumeration that settle the box fallback outright.
+        private const int HostRectangleShapeType = 1;
+        private const int HostEllipseShapeType = 2;
+
+        // A fallback ellipse never gets fewer segments than this, which is also what it gets
+        // when no curve tolerance is given.
+        private const int MinFallbackEllipseSegments = 32;
+
+        // Caps the segment count when a tiny tolerance meets a large ellipse.
+        private const int MaxFallbackEllipseSegments = 720;
+
+        // What the shape itself says its outline is, used when its curves cannot be read.
+        private enum FallbackOutline
+        {
+            Unknown,
+            Rectangle,
+            Ellipse
+        }
+
         /// <summary>
         /// Deletes recursively, and any failure is ignored, so the directory may still exist
         /// afterwards.
@@ -135,22 +155,102 @@
             }
 
             ShapeBox box = GetShapeBox(shape);
-            return ShapeBoxToHpgl(page, docUnit, box);
+            FallbackOutline outline = GetFallbackOutline(shape);
+            return ShapeBoxToHpgl(page, docUnit, box, outline, curveTolerance);
+        }
+
+        private static FallbackOutline GetFallbackOutline(dynamic shape)
+        {
+            object type = SafeDynamic(() => shape.Type);
+            if (type == null)
+            {
+                return FallbackOutline.Unknown;
+            }
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(type);
+            }
+            catch
+            {
+                return FallbackOutline.Unknown;
+            }
+
+            if (value == HostRectangleShapeType)
+            {
+                return FallbackOutline.Rectangle;
+            }
+            if (value == HostEllipseShapeType)
+            {
+                return FallbackOutline.Ellipse;
+            }
+            return FallbackOutline.Unknown;
         }
 
         private static string ShapeBoxToHpgl(PageBox page, int docUnit, ShapeBox box)
+        {
+            return ShapeBoxToHpgl(page, docUnit, box, FallbackOutline.Unknown, 0);
+        }
+
+        private static string ShapeBoxToHpgl(PageBox page, int docUnit, ShapeBox box, FallbackOutline outline, double curveTolerance)
         {
             double width = Math.Abs(box.Right - box.Left);
             double height = Math.Abs(box.Top - box.Bottom);
             double max = Math.Max(width, height);
-            // A box of 100 by 95 gives 5/100 = 0.05, which is under 0.08, so it becomes an
-            // ellipse. A box of 100 by 90 gives 0.10 and becomes a rectangle, as does a zero-size
-            // box.
-            if (max > 0 && Math.Abs(width - height) / max < 0.08)
-            {
-                return EllipseToHpgl(page, docUnit, box, 32);
+            // Without a type to go by, a box of 100 by 95 gives 5/100 = 0.05, which is under 0.08,
+            // so it becomes an ellipse. A box of 100 by 90 gives 0.10 and becomes a rectangle. A
+            // zero-size box is always a rectangle, whatever the shape says it is.
+            if (max > 0 && ShouldDrawFallbackEllipse(outline, width, height, max))
+            {
+                return EllipseToHpgl(page, docUnit, box, GetFallbackEllipseSegments(box, curveTolerance));
             }
             return RectToHpgl(page, docUnit, box.Left, box.Bottom, box.Right, box.Top);
+        }
+
+        private static bool ShouldDrawFallbackEllipse(FallbackOutline outline, double width, double height, double max)
+        {
+            // A reported type wins over the proportions, so a square rectangle stays a rectangle
+            // and an elongated ellipse stays an ellipse.
+            if (outline == FallbackOutline.Rectangle)
+            {
+                return false;
+            }
+            if (outline == FallbackOutline.Ellipse)
+            {
+                return true;
+            }
+            return Math.Abs(width - height) / max < 0.08;
+        }
+
+        private static int GetFallbackEllipseSegments(ShapeBox box, double curveTolerance)
+        {
+            if (double.IsNaN(curveTolerance) || double.IsInfinity(curveTolerance) || curveTolerance <= 0)
+            {
+                return MinFallbackEllipseSegments;
+            }
+
+            // The larger semi-axis serves as a conservative radius for the whole ellipse.
+            double radius = Math.Max(Math.Abs(box.Right - box.Left), Math.Abs(box.Top - box.Bottom)) / 2.0;
+            if (radius <= curveTolerance)
+            {
+                return MinFallbackEllipseSegments;
+            }
+
+            // A chord spanning angle a sits r * (1 - cos(a / 2)) from the arc, so the widest
+            // allowed angle is 2 * acos(1 - tolerance / r).
+            double step = 2.0 * Math.Acos(1.0 - curveTolerance / radius);
+            if (double.IsNaN(step) || step <= 0)
+            {
+                return MaxFallbackEllipseSegments;
+            }
+
+            double needed = Math.Ceiling(2.0 * Math.PI / step);
+            if (needed >= MaxFallbackEllipseSegments)
+            {
+                return MaxFallbackEllipseSegments;
+            }
+            return Math.Max(MinFallbackEllipseSegments, (int)needed);
         }
     }
 }
